A loot card tracks its component and its driver separately, and most steps have to work out again which one is present. Setting up, choosing the art and opening the stats popup should all work from a single record of what the card holds, which may be nothing.

The empty case needs fixing too. A card that is given a null component or driver keeps the previous name and upgrade icon, and tapping a card that was never filled can open the popup with no data. An emptied card should lose both, though its frame art may stay, and tapping an empty card should do nothing. Filled cards must look and behave as they do today.

The card stores its contents in three fields: m_component, m_componentType and m_driver. The rule that only one kind is present at a time is written nowhere in the types. It holds because SetItem nulls the driver and SetDriver nulls the component, and a comment in SetItem explains that the order of those assignments matters to the helpers that run afterwards. That is a fragile way to express something so basic to this class.

The cost shows up wherever the contents are used. SetComponentSprite branches on the driver and otherwise assumes a component. SetRarityTint receives a rarity but goes back to both fields to decide whether the card is a starter. TapInventoryItem tests for both being set, then for each one in turn. SetItem and SetDriver are near copies of each other: reset, null check, sprite, progress, frame, name.

The nullable componentType parameter is a symptom of the same split. SetDriver calls SetComponentSprite without it, and the component branch reads componentType.Value unconditionally. That is safe only because m_driver is non-null at that call. The type belongs with the component it describes, so I want the two to travel together and never be optional.

There are also two real gaps around an empty card. ResetVisuals clears the sprite, puts the locked overlay on and hides the level circle, progress and optional indicators, but it touches neither the name nor m_upgradeIcon. When SetItem or SetDriver receives null, nothing after the reset runs, so whatever those two showed for the previous occupant stays on screen.

The second gap is in TapInventoryItem. It starts with data as null and fills it only if a component or a driver exists, yet it calls OpenPopup either way. A card on which neither setter has ever run has neither, and its overlay is in whatever state the prefab gives it. If that overlay is inactive, a tap asks for the stats popup with null data. After a null is set, the reset puts the overlay on, so this concerns the never-filled card.

I replace the three fields with one reference, m_contents, which is null when the card is empty. It points at a small private CardContents object with one subclass for components and one for drivers. Each subclass supplies the name, rarity, upgrade cost, sprite and popup data for its kind. Assigning the reference replaces the old contents in a single step, so there is no clearing order to remember and no state in which both kinds are present.

A cheaper option is to keep the fields and add an enum saying which kind is active. That still needs a switch in every consumer, and the enum could disagree with the fields. Another is a shared interface on CarComponent and DriversData, but that means changing types outside this class, and the component sprite depends on CarComponentType, which is passed in separately. Private nested types keep the whole matter inside the card.

SetItem and SetDriver keep their signatures and shrink to wrapping their argument, or passing null when it is null. A shared SetContents then stores the value, resets the visuals and, when something is held, fills the card in the order used now: sprite, progress, frame, name. The wrappers read name, rarity and cost through to the held object instead of copying them, so a value is never older than the object itself.

Take a driver named "Driver A" with a rarity of Common, a cost of 10, 12 cards owned and level 2. Under the present lines SetDriver loads the sprite from the Icon path, calls ShowProgress with 10, 12 and 2, then sets the Common frame and the name. Under the new lines the same calls receive the same values. If SetDriver is then called with null, 0 and 0, the present lines leave "Driver A" on the card and m_upgradeIcon as it was; the new reset sets an empty name and hides the icon.

For a starter component with a cost of 0, the present expression finds m_component non-null with CardsToUpgrade equal to 0 and picks StarterCardImage without looking at the rarity. The new code passes the result of the same comparison into SetRarityTint as isStarterItem, so the starter frame still wins over the rarity switch. A cost of 10 makes it false, and the switch decides as before. The choice of frame now depends on the method's arguments and no longer on the card's fields.

The reset also runs ahead of every real fill, so the name is briefly empty before the real one is written within the same call. The final state is the same. The card screen and the driver list call SetCardName after filling a card, so their choice still has the last word, and SetDriverVehicle on the driver list also comes after the reset. The name field is not null-checked, but every filled card already goes through SetCardName, so I expect prefabs to have it assigned. The icon gets the same guard as the other optional objects.

I leave the frame art alone when a card is emptied. The images chosen in SetRarityTint each stand for a starter or a particular rarity, and none of them means "nothing here". Picking one would make a claim about a card that holds nothing, and a neutral frame is an art decision outside this work. The comment on ResetVisuals says so, so the remaining art reads as deliberate.

In TapInventoryItem the empty check joins the locked check, and the popup data is then always created and filled by the contents. The branch that logs an error for a card with both a driver and a component goes away, because one reference cannot hold two things. I keep the local typed as UICardInfoPopup.Data so that the SetComponent, SetDriver and OpenPopup calls bind to the same members as now. An unlocked, filled card opens the same popup with the same component and type, or the same driver.

Tests should fill one card with a component and then a driver, and check that a tap hands over only the driver, then repeat in the opposite order. They should empty a filled card and expect no sprite, an empty name, a hidden upgrade icon and an active overlay. They should tap a never-filled card whose overlay is off and expect no popup. A cost of 0 with a rarity of Epic should still give the starter frame, and a cost of 10 with Epic should give the epic one.

@@ -1,8 +1,8 @@
 /*
- * Presents one collectible card that holds either a car component or a driver. SetItem and
- * SetDriver clear the other kind, call ResetVisuals to return to a blank locked state, then fill
- * the sprite, upgrade progress, frame art for the rarity and the name. TapInventoryItem uses the
- * stored component or driver to open the card stats popup, and CreateCard instantiates a card
+ * Presents one collectible card that holds a car component, a driver or nothing. SetItem and
+ * SetDriver replace whatever the card held, call ResetVisuals to return to a blank locked state,
+ * then fill the sprite, upgrade progress, frame art for the rarity and the name. TapInventoryItem
+ * hands the held contents to the card stats popup, and CreateCard instantiates a card
  * prefab under a parent at a zeroed position.
  */
 using System;
@@ -32,11 +32,9 @@
   [SerializeField] private GameObject m_levelCircle;
 
   /// <summary>
-  /// Only meaningful while m_component is set; passed to the sprite lookup and to the stats popup.
-  /// </summary>
-  private CarComponentType m_componentType;
-  private CarComponent m_component;
-  private DriversData m_driver;
+  /// The component or driver on this card, or null while the card is empty.
+  /// </summary>
+  private CardContents m_contents;
 
   /// <summary>
   /// Only switches the indicator on; passing false leaves it as it was, and ResetVisuals is what
@@ -49,39 +47,29 @@
 
   public void SetItem(CarComponent item, CarComponentType type, int cardsOwned, int level)
   {
-    //This is an item
-    m_driver = null;
-
-    // m_driver is cleared first because SetComponentSprite and SetRarityTint check the driver
-    // before the component.
-    m_component = item;
-    m_componentType = type;
+    SetContents(item != null ? new ComponentContents(item, type) : null, cardsOwned, level);
+  }
+
+  public void SetDriver(DriversData driver, int cardsOwned, int level)
+  {
+    SetContents(driver != null ? new DriverContents(driver) : null, cardsOwned, level);
+  }
+
+  /// <summary>
+  /// Replaces whatever the card held. Null contents leave the card in its blank locked state.
+  /// </summary>
+  void SetContents(CardContents contents, int cardsOwned, int level)
+  {
+    m_contents = contents;
     ResetVisuals();
 
-    if (m_component != null)
-    {
-      SetComponentSprite(m_componentType);
-      ShowProgress(m_component.CardsToUpgrade, cardsOwned, level);
-      SetRarityTint(m_component.RARITY);
-      SetCardName(m_component.Name);
-    }
-  }
-
-  public void SetDriver(DriversData driver, int cardsOwned, int level)
-  {
-    //this is a driver
-    m_component = null;
-
-    m_driver = driver;
-    ResetVisuals();
-
-    if (m_driver != null)
-    {
-      SetComponentSprite();
-      ShowProgress(m_driver.CardsToUpgrade, cardsOwned, level);
-      SetRarityTint(m_driver.RARITY);
-      SetCardName(m_driver.Name);
-    }
+    if (m_contents == null) return;
+
+    m_sprite.sprite = m_contents.LoadSprite();
+    ShowProgress(m_contents.CardsToUpgrade, cardsOwned, level);
+    //starter cards are the ones that cost nothing to upgrade
+    SetRarityTint(m_contents.Rarity, m_contents.CardsToUpgrade == 0);
+    SetCardName(m_contents.Name);
   }
 
   /// <summary>
@@ -95,14 +83,21 @@
     if (m_equippedIndicator != null) m_equippedIndicator.SetActive(true);
   }
 
+  /// <summary>
+  /// Blanks everything that describes the previous contents, except the frame art: there is no
+  /// neutral frame, so an emptied card keeps the last one.
+  /// </summary>
   void ResetVisuals()
   {
     m_sprite.sprite = null;
+    // An empty name also hides the top bar.
+    SetCardName(string.Empty);
     m_lockedOverlay.SetActive(true);
     m_levelCircle.SetActive(false);
     m_progressLabel.gameObject.SetActive(false);
     m_progressSlider.gameObject.SetActive(false);
 
+    if (m_upgradeIcon != null) m_upgradeIcon.gameObject.SetActive(false);
     if (m_vehicleObject != null) m_vehicleObject.SetActive(false);
     if (m_equippedIndicator != null) m_equippedIndicator.SetActive(false);
   }
@@ -143,22 +138,9 @@
   }
 
   /// <summary>
-  /// Drivers load their sprite from Resources by Icon path; components need componentType, which
-  /// SetItem always passes.
-  /// </summary>
-  void SetComponentSprite(CarComponentType? componentType = null)
-  {
-    if (m_driver != null)
-    {
-      m_sprite.sprite = Resources.Load<Sprite>(m_driver.Icon);
-    }
-    else
-    {
-      m_sprite.sprite = Palette.Instance.ComponentImage(componentType.Value);
-    }
-  }
-
-  void SetRarityTint(Rarity rarity)
+  /// Starter items get their own frame, whatever their rarity is.
+  /// </summary>
+  void SetRarityTint(Rarity rarity, bool isStarterItem)
   {
     // Falls back to an image on the card's own object when none is assigned, and keeps it in the
     // field for later calls.
@@ -172,9 +154,6 @@
     }
 
     //special colors for non-lootboxed, base components
-    var isStarterItem = (m_component != null && m_component.CardsToUpgrade == 0) ||
-                        (m_driver != null && m_driver.CardsToUpgrade == 0);
-
     if (isStarterItem)
     {
       m_cardFrame.sprite = Palette.Instance.StarterCardImage;
@@ -212,31 +191,14 @@
 
   public void TapInventoryItem()
   {
-    // A card whose locked overlay is active does not open the popup.
-    if (m_lockedOverlay.activeInHierarchy)
+    // A card that holds nothing, or whose locked overlay is active, does not open the popup.
+    if (m_contents == null || m_lockedOverlay.activeInHierarchy)
     {
       return;
     }
 
-    if (m_component != null && m_driver != null)
-    {
-      Debug.LogError($"[UILootCard] - Card has had a driver AND a component set, it should only have one");
-      return;
-    }
-
-    UICardInfoPopup.Data data = null;
-
-    if (m_component != null)
-    {
-      data = new UICardStatsPopup.Data(LocalisationKeys.None, LocalisationKeys.None);
-      data.SetComponent(m_component, m_componentType);
-    }
-
-    if (m_driver != null)
-    {
-      data = new UICardStatsPopup.Data(LocalisationKeys.None, LocalisationKeys.None);
-      data.SetDriver(m_driver);
-    }
+    UICardInfoPopup.Data data = new UICardStatsPopup.Data(LocalisationKeys.None, LocalisationKeys.None);
+    m_contents.FillPopup(data);
 
     ZalnoviaScreenManager.OpenPopup(PopupNames.CardStatsPopup, data);
   }
@@ -254,4 +216,56 @@
     card.transform.localPosition = pos;
     return card;
   }
+
+  /// <summary>
+  /// What a card can hold. The values are read through to the held component or driver.
+  /// </summary>
+  private abstract class CardContents
+  {
+    public abstract string Name { get; }
+    public abstract Rarity Rarity { get; }
+    public abstract int CardsToUpgrade { get; }
+    public abstract Sprite LoadSprite();
+    public abstract void FillPopup(UICardInfoPopup.Data data);
+  }
+
+  /// <summary>
+  /// A car component with its type, which both the sprite lookup and the stats popup need.
+  /// </summary>
+  private class ComponentContents : CardContents
+  {
+    private readonly CarComponent m_component;
+    private readonly CarComponentType m_type;
+
+    public ComponentContents(CarComponent component, CarComponentType type)
+    {
+      m_component = component;
+      m_type = type;
+    }
+
+    public override string Name => m_component.Name;
+    public override Rarity Rarity => m_component.RARITY;
+    public override int CardsToUpgrade => m_component.CardsToUpgrade;
+    public override Sprite LoadSprite() => Palette.Instance.ComponentImage(m_type);
+    public override void FillPopup(UICardInfoPopup.Data data) => data.SetComponent(m_component, m_type);
+  }
+
+  /// <summary>
+  /// A driver, whose sprite is loaded from Resources by its Icon path.
+  /// </summary>
+  private class DriverContents : CardContents
+  {
+    private readonly DriversData m_driver;
+
+    public DriverContents(DriversData driver)
+    {
+      m_driver = driver;
+    }
+
+    public override string Name => m_driver.Name;
+    public override Rarity Rarity => m_driver.RARITY;
+    public override int CardsToUpgrade => m_driver.CardsToUpgrade;
+    public override Sprite LoadSprite() => Resources.Load<Sprite>(m_driver.Icon);
+    public override void FillPopup(UICardInfoPopup.Data data) => data.SetDriver(m_driver);
+  }
 }
